The Enabled tests only cover redundant sets on a container that starts disabled, and only the first disable. A container enabled by its constructor could still run Initialize twice when enabled again, and later disable cycles or a wrong Enabled value would go unnoticed. These repeated-set and re-cycle cases need coverage.

The first test builds a container with `true`, which runs Initialize once. It then disables it and checks for one Dispose. It never sets `Enabled = true` on that already enabled container, and after disabling it only checks the Dispose count, not that `container.Enabled` now reads false. The second test does cover repeated sets, but it starts from a disabled container. It stops right after the second enable, so it never checks that a second real disable calls Dispose again, or that a repeated disable after that is ignored.

These are the edge inputs most likely to break a change-detection setter. The constructor's enable may go around the setter's guard, so a later `Enabled = true` counts as a fresh change. A flag that is not updated correctly on the second cycle can also skip or double a Dispose. I want both covered in the tests that already own these scenarios, not in a separate test that repeats their setup. The first test keeps its "constructed enabled" setup. The second test goes on from the state it already reaches. Neither test loses a check.

For the constructed case, `PluginContainer(plugin, true)` followed by `container.Enabled = true` should leave `plugin.Initialized` at 1 and `plugin.Disposed` at 0. Under an unguarded constructor path Initialized would read 2. After the existing disable, `container.Enabled` should be false and Disposed should be 1. For the re-cycle case, the container is at Initialized 2 and Disposed 1 after its second enable, so `Enabled` should read true. Two more disables should move Disposed to exactly 2, not 3, and leave Initialized at 2 and `Enabled` false.

The sort part of the first test only reads `Name`, so leaving the renamed plugin's container disabled does not change the Alpha, Bravo, Charlie order check. CountingPlugin needs no change, because its counters already show every call.

@@ -69,7 +69,15 @@
             Assert.True(container.Enabled);
             Assert.Equal(1, plugin.Initialized);
 
+            // The constructor already enabled the container, so enabling it again is no real
+            // change and must not call Initialize a second time.
+            container.Enabled = true;
+            Assert.True(container.Enabled);
+            Assert.Equal(1, plugin.Initialized);
+            Assert.Equal(0, plugin.Disposed);
+
             container.Enabled = false;
+            Assert.False(container.Enabled);
             Assert.Equal(1, plugin.Disposed);
 
             // With no plugin the container falls back to "Settings" and no button.
@@ -114,6 +122,14 @@
             container.Enabled = true;
             Assert.Equal(2, plugin.Initialized);
             Assert.Equal(1, plugin.Disposed);
+            Assert.True(container.Enabled);
+
+            // A second real disable calls Dispose again, and repeating it still does nothing.
+            container.Enabled = false;
+            container.Enabled = false;
+            Assert.False(container.Enabled);
+            Assert.Equal(2, plugin.Initialized);
+            Assert.Equal(2, plugin.Disposed);
         }
     }
 }
